Dragging a gain slider redraws the background again and again, and each redraw does work whose result cannot have changed. The vertical track lines sit where they sat in the previous frame, yet they are positioned and drawn one at a time, with the drawable's bounds fetched again for every one. Building the dashed centre line has the same habit for every dash. Make repeated drawing noticeably lighter, so dragging stays smooth on slower devices. The picture must stay the same, and a value written straight into the existing array must still show on the next redraw.

Draw is the hot path here. While a slider is dragged, the control writes the new value and the background has to be painted again, probably once per frame. Anything Draw does per value is therefore repeated many times a second, so it is worth asking which of that work actually depends on the value that moved.

The loop in Draw does two unrelated jobs. It draws a vertical track line at each position, and it adds one segment of the curve to clipPath. Only the second job depends on what the values are. The track line uses z, paddingTop and the bounds height less paddingBottom, and z comes from px, dx and the width. None of that changes during a drag, yet all of it is redone for every value.

The arithmetic is not the expensive part. Bounds, Height and DrawLine are all bindings to Java members, so each one crosses from managed code into the Java runtime. For every value the loop fetches Bounds, asks it for Height and then calls DrawLine: three crossings before the curve is touched. With ten values that is thirty crossings for the lines alone, next to eleven path calls for the curve (a MoveTo, a LineTo and nine CubicTo).

The dashed bitmap has the same weakness in a stronger form. Its loop condition reads Bounds.Width() on every pass and its body reads Bounds.CenterY(). At width 305 the loop starts at -2 and ends at 298, which is 31 dashes and 32 condition checks. Counting the getter and the method separately, and including the start expression, that comes to 128 crossings just to learn two numbers that never change. This runs only when the cached objects are stale, but that includes every change to Enabled, the paddings or the bounds, and the cost lands inside a Draw call.

For the track lines I want to keep their coordinates in a float array, four floats per value, and hand the whole array to Canvas.DrawLines. That turns three crossings per value into one call for all of them. The curve loop can then take its x from the same array, so the lines and the curve points cannot drift apart. Bounds, width and height are read once at the top and reused, including for the final DrawRect.

The tempting alternative is to cache the finished curve as well and rebuild it only when Values is assigned. That would be wrong here. The control assigns a fresh array once, but during use it writes single elements through Values[upd], which never reaches the setter, so a curve cached that way would freeze while the slider moves. Comparing against a saved copy of the values would be safe, but it buys little: in a drag the values differ on practically every frame, so the curve would be rebuilt anyway. I leave the curve as per-frame work and only make it cheaper.

The cheaper part is small but natural. The height of a point is written out up to two times within one CubicTo call, and once more for the flat extension past the right edge. Holding the current height in y and the preceding one in previousY says the same thing once. After the loop y is the height of the last value, which is exactly what the extension needs. It also makes the horizontal tangents easy to see: the first control point takes previousY, and the second takes y.

Invalidation needs care. The coordinates depend on the width, the height and all three paddings, and the class already has one stale flag for layout: a null paint. I clear the array in the same branch of Draw that recreates the paint, so there is no second flag to maintain. A change of Enabled also discards the coordinates without needing to, but that is one small array on a rare event and not worth a separate path. The number of values is the one input the flag does not cover, because replacing Values deliberately keeps paint. Draw therefore also compares the array length with four times the value count and lays the lines out again if they differ.

Take width 300, height 200, padding 30, both vertical paddings 20, and four values beginning 0.5 and 0.25. Today px is 0.1, the lines fall at x = 30, 110, 190 and 270, and each runs from y = 20 to y = 180 through its own DrawLine. The new array holds 16 floats beginning 30, 20, 30, 180, 110, 20, 110, 180, and goes out in one call. The content height is 160, so the first two points lie at y = 100 and y = 60, and the first cubic gets 70, 100, 70, 60, 110, 60 both before and after.

Drawing order is preserved too. All the track lines already land on the canvas before the dashed bitmap, the clip and the gradient, since building a path draws nothing. Issuing them together just before the curve loop gives the same layering with the same trackLine paint. A single value makes dx a division by zero and z not a number today; the same expression fills the array, so that case is neither mended nor made worse here.

Three comments have to follow. The file header and the description of paint both list what is rebuilt when paint is null, and the track line coordinates join that list. The remark on Values says the cached objects do not depend on the values, which would become only half true, so it should separate what the values are from how many there are.

A test should render the drawable into a bitmap and pin the cases where a stale array would show. Writing one element in place and drawing again must move the curve and leave the track lines alone. Assigning an array of another length must give the new number of lines, and changing a padding or the bounds must move them. Comparing each result with a freshly created drawable in the same state would cover all of these without hard-coding pixels.

@@ -2,9 +2,10 @@
  * Draws the background of a gain slider: a vertical track line at each value position, a dashed
  * centre line, a smooth curve through the values filled beneath with a vertical gradient, and that
  * curve stroked on top. The public properties store layout and state and call InvalidateSelf, and
- * Draw builds the gradient paint, dashed bitmap and stroke colour lazily. Setting paint to null
- * marks those cached objects stale, so changes to Enabled, the paddings or the bounds rebuild them
- * on the next Draw. Nothing is drawn until Values holds at least one element.
+ * Draw builds the gradient paint, dashed bitmap, stroke colour and track line coordinates lazily.
+ * Setting paint to null marks those cached objects stale, so changes to Enabled, the paddings or
+ * the bounds rebuild them on the next Draw. Nothing is drawn until Values holds at least one
+ * element.
  */
 using System;
 using Android.Graphics;
@@ -64,8 +65,11 @@
         {
             paint = new Paint();
 
-            var h = Bounds.Height();
-            var t = Bounds.Top;
+            // Bounds and the methods of Rect call into Java, so they are read once, outside the loop.
+            var bounds = Bounds;
+            var w = bounds.Width();
+            var h = bounds.Height();
+            var cy = bounds.CenterY();
 
             var gradient = new LinearGradient(
                 0,
@@ -80,21 +84,21 @@
             paint.SetStyle(Paint.Style.Fill);
             paint.SetShader(gradient);
 
-            dashedLine = Bitmap.CreateBitmap(Bounds.Width(), (int)(0.5f + centerLine.StrokeWidth), Bitmap.Config.Argb8888);
+            dashedLine = Bitmap.CreateBitmap(w, (int)(0.5f + centerLine.StrokeWidth), Bitmap.Config.Argb8888);
 
             Canvas canvas = new Canvas(dashedLine);
 
-            for (int i = -(Bounds.Width() % 10) / 2; i < Bounds.Width(); i += 10)
-            {
-                canvas.DrawLine(i, Bounds.CenterY(), i + 2, 0, centerLine);
+            for (int i = -(w % 10) / 2; i < w; i += 10)
+            {
+                canvas.DrawLine(i, cy, i + 2, 0, centerLine);
             }
 
             stroke.Color = enabled ? SharedThemeManager.DarkTheme.ElementContrast.ToDroidColor() : SharedThemeManager.DarkTheme.SliderTrack.ToDroidColor();
         }
 
         /// <summary>
-        /// Doubles as the stale flag: null means the gradient, dashed bitmap and stroke colour must
-        /// be rebuilt before drawing.
+        /// Doubles as the stale flag: null means the gradient, dashed bitmap, stroke colour and
+        /// track line coordinates must be rebuilt before drawing.
         /// </summary>
         private Paint paint;
         Paint stroke = new Paint();
@@ -105,6 +109,11 @@
         float paddingBottom;
         Bitmap dashedLine;
         /// <summary>
+        /// Four floats per value (start x, start y, end x, end y), as Canvas.DrawLines expects.
+        /// The curve takes the x of each of its points from here too.
+        /// </summary>
+        float[] trackPoints;
+        /// <summary>
         /// Each entry is placed at y = paddingTop + v × content height, because 1 − C(v) equals v,
         /// so 0 lands on the top padding edge and 1 on the bottom one.
         /// </summary>
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Replacing the values only redraws; paint is kept because the cached objects do not
-        /// depend on the values.
+        /// depend on what the values are. The track lines do depend on how many there are, which
+        /// Draw checks itself.
         /// </summary>
         public float[] Values
         {
@@ -208,6 +218,7 @@
                 if (paint == null)
                 {
                     CreateGradientPaintAndGraphics();
+                    trackPoints = null;
                 }
 
                 canvas.Save();
@@ -216,8 +227,10 @@
 
                 // Content height excludes both vertical paddings; the horizontal padding is turned
                 // into a fraction px of the width.
-                var vhx = Bounds.Height() - paddingTop - paddingBottom;
-                var vwx = Bounds.Width();
+                var bounds = Bounds;
+                var h = bounds.Height();
+                var vhx = h - paddingTop - paddingBottom;
+                var vwx = bounds.Width();
 
                 var px = padding / vwx;
                 // With width 300, padding 30 and 4 values, px is 0.1 and dx is 0.8 / 3, so points
@@ -226,16 +239,26 @@
 
                 var cxx = (vwx * dx) * 0.5f;
 
+                if (trackPoints == null || trackPoints.Length != values.Length * 4)
+                {
+                    LayOutTrackLines(px, dx, vwx, h - paddingBottom);
+                }
+
+                canvas.DrawLines(trackPoints, trackLine);
+
+                // The curve is rebuilt on every draw because callers may write into Values in place.
+                var y = 0f;
+
                 for (var vi = 0; vi < values.Length; ++vi)
                 {
-                    var z = (px + vi * dx) * vwx;
-
-                    canvas.DrawLine(z, paddingTop, z, Bounds.Height() - paddingBottom, trackLine);
+                    var z = trackPoints[vi * 4];
+                    var previousY = y;
+                    y = paddingTop + (1f - C(values[vi])) * vhx;
 
                     if (vi == 0)
                     {
-                        clipPath.MoveTo(-vwx * px, paddingTop + (1f - C(values[vi])) * vhx);
-                        clipPath.LineTo(z, paddingTop + (1f - C(values[vi])) * vhx);
+                        clipPath.MoveTo(-vwx * px, y);
+                        clipPath.LineTo(z, y);
                     }
                     else
                     {
@@ -243,14 +266,14 @@
                         // x at the previous height and cxx before the current x at the current
                         // height, giving horizontal tangents at every point; in the example,
                         // 30→110 uses control x 70 and 70.
-                        clipPath.CubicTo(z - dx * vwx + cxx, paddingTop + (1f - C(values[vi - 1])) * vhx, z - cxx, paddingTop + (1f - C(values[vi])) * vhx, z, paddingTop + (1f - C(values[vi])) * vhx);
+                        clipPath.CubicTo(z - dx * vwx + cxx, previousY, z - cxx, y, z, y);
                     }
                 }
 
                 // The curve is extended flat past the right edge and copied into strokePath here,
                 // before the closing edges are added, so the stroke shows only the open curve
                 // while clipPath becomes a closed area reaching down to the bottom padding edge.
-                clipPath.LineTo(vwx * 1.1f, paddingTop + (1f - C(values[values.Length - 1])) * vhx);
+                clipPath.LineTo(vwx * 1.1f, y);
                 strokePath.AddPath(clipPath);
                 clipPath.LineTo(vwx * 1.1f, vhx + paddingTop);
                 clipPath.LineTo(-vwx * 0.1f, vhx + paddingTop);
@@ -261,7 +284,7 @@
                 canvas.DrawBitmap(dashedLine, 0, paddingTop + (vhx - dashedLine.Height) / 2f, null);
 
                 canvas.ClipPath(clipPath);
-                canvas.DrawRect(Bounds, paint);
+                canvas.DrawRect(bounds, paint);
 
 
                 // Restoring removes the clip so the outline stroke is drawn over the whole canvas.
@@ -270,6 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Computes the vertical line at each value position. The result depends on the layout and
+        /// the number of values, not on what they are, so dragging a slider reuses it.
+        /// </summary>
+        void LayOutTrackLines(float px, float dx, int width, float bottom)
+        {
+            trackPoints = new float[values.Length * 4];
+
+            for (var vi = 0; vi < values.Length; ++vi)
+            {
+                var z = (px + vi * dx) * width;
+                var i = vi * 4;
+
+                trackPoints[i] = z;
+                trackPoints[i + 1] = paddingTop;
+                trackPoints[i + 2] = z;
+                trackPoints[i + 3] = bottom;
+            }
+        }
+
         private float C(float v)
         {
             return 1f - v;
